Every entry in the power catalog records a context, such as "General", "Eclipse 8" or "Early game", but the assessment ignores it. A survivor's tier is therefore a blend of unlike claims. One Eclipse 8 run report sits in the same average as general balance opinions, and an early-game complaint would count the same as whole-run evidence.

Callers need a way to ask for a tier within a single context:
- General evidence should always count.
- Evidence recorded for some other context should be left out.
- Callers should be able to see which contexts a survivor has evidence for.

Existing calls that give no context must return exactly what they return today.

The catalog stores a Context string on every entry. The curated seeds set it to "General" for most claims, "Eclipse 8" for one Rocket report and "Early game" for the Aurelion Sol entry. TryGet never reads that field. It groups entries by IndependentGroupId, averages within and across groups, and reports one tier with a consensus and a confidence. A report that Rocket breezes through Eclipse 8 therefore pushes the same single number as a general "well balanced" opinion. The two claims answer different questions, so averaging them describes neither well.

The low consensus that mixed evidence produces is not a fix. It lowers confidence, but it never lets a caller separate "strong on the hardest difficulty" from "strong in general". The gap is that the catalog records the scope of each claim and then offers no way to query by it.

I want a second TryGet that takes a context. The existing TryGet(survivorId, out assessment) should forward to it with a null context. That keeps the interface member's signature and the behaviour every present caller depends on. LocalPowerAssessmentService reads through CommunityPowerCatalog.Instance, and the tests register into it and compare one thread against two. All of that goes through the two-argument form, which still blends everything.

The matching rule needs care. A blank or null query context means no scoping, so every entry applies, as today. For any other query, an entry applies when its own Context is blank or equals "General" (ignoring case and surrounding whitespace), or when it equals the query context. General evidence is meant to hold everywhere, so it should back an Eclipse 8 question too. Evidence tied to another context should not leak in.

A useful side effect follows from that rule: passing "General" selects general entries only. A context-specific entry matches only its own label, and no entry's label is "General" unless it is general. So callers get three distinct views from one rule and need no extra flag.

I considered the opposite default, where a query with no context would exclude narrow evidence. That silently changes today's results. Rocket would lose one of its five groups. So the blended view stays the default and scoping is opt-in.

Where the filter sits matters. It must run inside the per-entry loop, after the existing null, Unknown and power-focused check and before the group key is chosen. Entries skipped there then count neither toward SourceCount nor toward groups. A context filter applied after grouping would let an out-of-context entry change a shared group's mean weight, or keep a group alive that has no in-scope members.

Context is a mutable property on an object that GetSources hands out live. So the check reads it on every call rather than caching anything at registration, in the same spirit as the repeated tier and weight checks already in that loop. Register itself does not change: it still accepts entries of any context and still dedupes by SourceId.

Here are concrete numbers from the seeds for Rocket, whose five entries each have their own group id:
- With no context, or with "Eclipse 8", all five apply. That gives SourceCount 5, IndependentSourceCount 5 and breadth clamped to 1.
- With "General", the 0.95-weight S-tier Eclipse 8 report drops out. That gives four groups (A at 1, A at 0.85, S at 0.8 and A at 0.85), so SourceCount 4 and IndependentSourceCount 4.
- Breadth is 4/4, which is still 1. The mean weight moves from 4.45/5 = 0.89 to 3.5/4 = 0.875.
- With one fewer S group, the average moves toward A and the spread around it shrinks, so consensus rises.

Aurelion Sol shows the failing side. Under "Early game" the single entry applies, giving SourceCount 1, and TryGet still returns false because the minimum of two is not met. Under "General" nothing applies. The survivor key exists, so counting is reached, and it reports SourceCount 0 and IndependentSourceCount 0 with an Unknown tier. Both are non-null assessments, as every false path already guarantees. I will add a short comment at that seed and at the Rocket Eclipse 8 seed so the curated data explains how scoped queries treat it.

Callers also need to find out which contexts exist before asking. GetContexts(survivorId) returns the distinct non-general contexts for a survivor in first-registered order. Duplicates are found with a case-insensitive HashSet on trimmed labels, and the first spelling wins. For Rocket it yields one label, "Eclipse 8"; for Enforcer it yields an empty list. It builds on GetSources, so a blank or unknown id naturally gives an empty result.

A matching GetSources(survivorId, context) overload lets callers inspect the evidence a scoped query would group:
- With a blank context it returns exactly what the existing GetSources returns, which is the live list, so the two forms agree.
- With a real context it returns a fresh array filtered by context only. The entries are still the stored mutable objects.
- It does not apply the tier or power-focused filter, because GetSources never has. The doc comment says so.

The helpers are small static methods placed beside Clamp: IsBlankContext, IsGeneralContext and AppliesToContext. A named constant holds "General" next to MinimumComparableSources, so the general label lives in one place. The seeds keep their literal "General", since that is data, not logic.

AppliesToContext is only ever called with a non-null source: the TryGet loop checks for null first, and the GetSources overload does too. Whitespace-only contexts on either side are treated as blank. Context strings are trimmed before comparison, so " Eclipse 8 " matches "eclipse 8". Nothing here touches weights, rounding or the confidence formula. The header comment gains a sentence about context scoping and the new members.

Tests should pin down several things:
- The no-context overload matches the old result for Rocket: five groups and the same tier.
- "Eclipse 8" also gives five groups, and "General" gives four.
- "Early game" and "General" for Aurelion both return false, with SourceCount 1 and 0 respectively.
- GetContexts returns a single "Eclipse 8" for Rocket and nothing for Enforcer.
- Changing an entry's Context after registration changes the next scoped TryGet.

Since the tests share Instance, any new cases should use survivor ids of their own, so they do not disturb the thread-a and thread-b checks.

@@ -5,8 +5,10 @@
  * ignores repeated source ids and clamps weights. TryGet merges a survivor's entries into
  * independent groups, averages tiers within each group and then across groups, and derives
  * consensus from how far the groups spread around that average. Confidence then combines how many
- * groups there are, how well they agree and their mean weight. GetSources and the count properties
- * read the same survivor dictionary that Register fills.
+ * groups there are, how well they agree and their mean weight. A context such as "Eclipse 8" or
+ * "Early game" can narrow an assessment: general evidence always counts, while evidence recorded
+ * for another context is left out. GetSources, GetContexts and the count properties read the same
+ * survivor dictionary that Register fills.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         /// MinimumIndependentSources.
         /// </summary>
         private const int MinimumComparableSources = 2;
+
+        /// <summary>
+        /// Evidence whose Context is blank or equals this label (ignoring case and surrounding
+        /// whitespace) applies to every context-scoped query. Any other context applies only to
+        /// queries for that exact context.
+        /// </summary>
+        private const string GeneralContext = "General";
 
         /// <summary>
         /// Keys ignore letter case, so survivor ids differing only in case share one list. A list
@@ -82,11 +91,22 @@
         }
 
         /// <summary>
+        /// This blends every accepted entry regardless of its context, exactly as a query with a
+        /// blank context does.
+        /// </summary>
+        public bool TryGet(string survivorId, out CommunityPowerAssessment assessment)
+        {
+            return TryGet(survivorId, null, out assessment);
+        }
+
+        /// <summary>
         /// TryGet returns true only when at least two groups survive; otherwise it returns false
         /// with an Unknown tier. SourceCount and IndependentSourceCount are still filled in
-        /// whenever counting was reached.
-        /// </summary>
-        public bool TryGet(string survivorId, out CommunityPowerAssessment assessment)
+        /// whenever counting was reached. A blank context uses every entry. Any other context
+        /// uses general entries plus entries recorded for that context, so passing "General"
+        /// itself selects only general entries.
+        /// </summary>
+        public bool TryGet(string survivorId, string context, out CommunityPowerAssessment assessment)
         {
             // Defaults are set before any early return, so every false path hands back a non-null
             // assessment. A null id becomes an empty string.
@@ -121,6 +141,12 @@
                 // mutable entries. A tier or flag can therefore change after the entry was
                 // accepted.
                 if (source == null || source.Tier == CommunityPowerTier.Unknown || !source.IsPowerFocused)
+                    continue;
+
+                // Entries recorded for a different context are skipped before grouping, so they
+                // count neither as sources nor as groups for this query. Context is read live for
+                // the same reason as the checks above.
+                if (!AppliesToContext(source, context))
                     continue;
 
                 // An entry with neither a group id nor a source id gets a key built from its list
@@ -238,6 +264,56 @@
                 return new CommunityPowerSource[0];
 
             return sources;
+        }
+
+        /// <summary>
+        /// A blank context returns exactly what GetSources(survivorId) returns. Any other context
+        /// returns a new array holding only the entries whose context a TryGet call with the same
+        /// context would accept. Tier and power-focus are not filtered here, matching the
+        /// unscoped overload. The array is a snapshot, but its entries stay the stored mutable
+        /// objects.
+        /// </summary>
+        public IReadOnlyList<CommunityPowerSource> GetSources(string survivorId, string context)
+        {
+            IReadOnlyList<CommunityPowerSource> sources = GetSources(survivorId);
+            if (IsBlankContext(context))
+                return sources;
+
+            List<CommunityPowerSource> matching = new List<CommunityPowerSource>();
+            for (int i = 0; i < sources.Count; i++)
+            {
+                CommunityPowerSource source = sources[i];
+                if (source != null && AppliesToContext(source, context))
+                    matching.Add(source);
+            }
+
+            return matching.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the distinct non-general contexts recorded for a survivor, in the order they were
+        /// first registered, so callers can discover which narrower queries have evidence. Labels
+        /// are compared ignoring letter case and surrounding whitespace, and the first spelling
+        /// wins. A blank or unknown id gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetContexts(string survivorId)
+        {
+            IReadOnlyList<CommunityPowerSource> sources = GetSources(survivorId);
+            List<string> contexts = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < sources.Count; i++)
+            {
+                CommunityPowerSource source = sources[i];
+                if (source == null || IsGeneralContext(source.Context))
+                    continue;
+
+                string context = source.Context.Trim();
+                if (seen.Add(context))
+                    contexts.Add(context);
+            }
+
+            return contexts.ToArray();
         }
 
         public int RegisteredSurvivorCount
@@ -332,6 +408,8 @@
                  "https://www.reddit.com/r/riskofrain/comments/1o2pyrw/",
                  "Called very balanced while retaining a high skill ceiling.",
                  "very balanced -> A", "General", "", "2025-10-10", 0.85f);
+            // This entry is recorded for Eclipse 8. A "General" query leaves it out, while an
+            // "Eclipse 8" query keeps it together with every general entry.
             Seed("survivor:com.enforcergang.rocketsurvivor:rocketsurvivorbody", "reddit.2025.rocket.too-strong-e8",
                  CommunityPowerSourceKind.Reddit, CommunityPowerTier.S,
                  "reddit:riskofrain:1m34djv", "Modded Survivors to recommend?",
@@ -430,7 +508,8 @@
                  "In a request for fun-but-balanced survivors, Ralsei is recommended with the caveat that he is 'a little less so'.",
                  "balanced-context recommendation with ambiguity -> A at low weight", "General", "", "2026-04-20", 0.4f);
 
-            // Aurelion Sol - a single early-game source.
+            // Aurelion Sol - a single early-game source. A "General" query sees no evidence for
+            // this survivor, and an "Early game" query still has only one source.
             Seed("survivor:com.dragonyck.aurelionsol:aurelionsolbody", "reddit.2025.aurelion.weak-early",
                  CommunityPowerSourceKind.Reddit, CommunityPowerTier.B,
                  "reddit:riskofrain2_mods:1m9g97a",
@@ -506,6 +585,37 @@
         }
 
         /// <summary>
+        /// A blank query context means no scoping at all, so every entry applies.
+        /// </summary>
+        private static bool IsBlankContext(string context)
+        {
+            return string.IsNullOrWhiteSpace(context);
+        }
+
+        /// <summary>
+        /// An entry's context is general when it is blank or matches GeneralContext.
+        /// </summary>
+        private static bool IsGeneralContext(string context)
+        {
+            return string.IsNullOrWhiteSpace(context) ||
+                   string.Equals(context.Trim(), GeneralContext, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Every entry applies to a blank query and general entries apply to every query; other
+        /// entries apply only when their context matches the query, ignoring case and surrounding
+        /// whitespace. The source must not be null.
+        /// </summary>
+        private static bool AppliesToContext(CommunityPowerSource source, string context)
+        {
+            if (IsBlankContext(context))
+                return true;
+            if (IsGeneralContext(source.Context))
+                return true;
+            return string.Equals(source.Context.Trim(), context.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Clamp returns NaN unchanged, because both comparisons are false for NaN.
         /// </summary>
         private static float Clamp(float value, float minimum, float maximum)
